The constructor of the end-conditions class and its deserialization hook each repeat the same unit and error-message setup and the same allowed-range setup for the force and elongation limits. When a unit, message or range changes, both copies have to be kept in step by hand, and that is easy to get wrong. The setup should be written once and shared by both paths. New and restored objects must behave exactly as they do today. That includes the lower bound for the break force, which is 0 for a new object and 0.1 after loading.

Today the constructor creates four UserValueUnit fields and then configures each one in turn. Fbreak and Fmax get the "N" and "kN" units, a default value and the same pair of force messages. Their limits are then activated against each other's SIValue. Timeout gets "s" and "min" and a 10 min default. Emax gets "um" and "mm", a 10 mm default, its own messages and the 0 to 1.5 range. OnDeserializedMethod does the same registration again for a restored object, with the same unit names, factors, message strings and upper bounds. The only things it leaves out are the IsActive resets and the SetUserValue calls.

The cause is simple. Each path was written as a full sequence, so every unit, message and upper-bound literal appears twice. There is one real difference between them. The constructor passes 0.000 as the lower bound of Fbreak, while the deserialization hook passes 0.1. I do not know whether that difference is intended, and this is a refactor, so I keep it. The shared range setup takes the Fbreak lower bound as a parameter, and each caller passes the number it passes today.

The work naturally splits into two parts, and the split is forced by ordering. SetUserValue(100.0, "N") can only run once "N" is registered, so units must come before values. ActivateLimit for the two forces reads Fmax.SIValue and Fbreak.SIValue at the moment of the call, so values must come before limits. So I write one private method that registers units and error messages for every condition, and a second that activates the three limits. The constructor calls the first, then resets IsActive and sets the defaults, then calls the second. The deserialization hook calls the first and then the second, and sets no values in between, because the restored values have to stay as read.

I considered a single method with a flag that says whether to set defaults. That would put the constructor-only logic back inside shared code and hide the ordering behind a branch. Two small methods whose order is visible at each call site are clearer. The constructor comment about the force limits referring to each other belongs right before the limit call, where it still explains why that call comes last.

One order changes within the constructor. SetErrorMessages now runs before SetUserValue for Fbreak, Fmax and Emax, where it used to run after. At that point no limit is active yet, so setting a value probably cannot produce an error that would use the messages. Whatever Error holds afterwards is settled once the limits are activated and Validate runs, and that order stays. In the restored path, the Emax units and messages are now registered before the force limits are activated. These are independent objects, so the relative order should not matter. Timeout still gets units only, with no messages and no limit.

Here is an example with the defaults. The constructor sets Fbreak to 100 N, which is 100 in SI, and Fmax to 1 kN, which is 1000. ActivateLimits(0.000) then gives Fbreak the range 0 to 1000 and Fmax the range 100 to 100000, the same as the present ActivateLimit(0.000, Fmax.SIValue) and ActivateLimit(Fbreak.SIValue, 100_000.0) calls. Emax at 10 mm is 0.01 and sits inside 0 to 1.5 in both versions.

For a restored object, take stored values of 200 N for Fbreak and 2 kN for Fmax. The present hook gives Fbreak 0.1 to 2000 and Fmax 200 to 100000. The new hook calls ActivateLimits(0.1) after registration and gets exactly the same ranges, because the stored SI values are read at the same point in the sequence. Emax again gets 0 to 1.5.

Nothing public changes. Fbreak, Fmax, Timeout, Emax, ReturnPos, GetInfo, Validate and FillParamTree keep their signatures. TestParams later overrides Fmax.Max, Fbreak.Max and Emax.Min after construction, and it does so on the same objects in the same state, so it should see no difference. OnDeserializedMethod keeps its name, attribute and signature, so binary serialization still finds it. The serialized fields are untouched, so saved files load as before. The class comment about the constructor and the deserialization hook setting up units, messages and ranges before Validate is still true. The summary on OnDeserializedMethod, which says it never calls SetUserValue, also still holds.

The comments inside the constructor need care. The note on Timeout's 60 factor and the note on Emax's 0.01 SI default move next to the SetUserValue calls they describe. The force-limit comment moves to the ActivateLimits call. The new helpers get short summaries, including the fact that the Fbreak lower bound differs between the two paths.

A test should pin down the observable state after each path. After construction, all four conditions should be inactive, with SI values of 100, 1000, 600 and 0.01. Fbreak's range should be 0 to 1000, Fmax's 100 to 100000 and Emax's 0 to 1.5. GetInfo should return an empty string. After a serialize and deserialize round trip of an object with changed values and IsActive flags, those values and flags should survive. Fbreak's lower bound should then be 0.1 and its upper bound the restored Fmax SI value, Fmax's range should run from the restored Fbreak SI value to 100000, and Emax's range should match the constructor's.

@@ -33,41 +33,30 @@
             emax = new UserValueUnit();
             returnpos = false;
 
+            RegisterUnitsAndMessages();
+
             // Every condition starts inactive. A user value is stored together with its unit, so
             // 100 N here is 100 in SI terms.
             Fbreak.IsActive = false;
-            Fbreak.AddUnit("N", 1.0);
-            Fbreak.AddUnit("kN", 1000.0);
             Fbreak.SetUserValue(100.0, "N");
-            Fbreak.SetErrorMessages("Siła zbyt niska", "Siła zbyt wysoka");
 
             Fmax.IsActive = false;
-            Fmax.AddUnit("N", 1.0);
-            Fmax.AddUnit("kN", 1000.0);
             Fmax.SetUserValue(1.0, "kN");
-            Fmax.SetErrorMessages("Siła zbyt niska", "Siła zbyt wysoka");
+
+            Timeout.IsActive = false;
+            // With the 60 factor, 10 min is 600 in SI units. Timeout gets no error messages and no
+            // limit.
+            Timeout.SetUserValue(10.0, "min");
+
+            Emax.IsActive = false;
+            // With a factor of 0.001 for mm, the 10 mm default is 0.01 in SI, inside the 0 to 1.5
+            // range.
+            Emax.SetUserValue(10.0, "mm");
 
             // The two force limits refer to each other, so both values must be set before this
             // step. With the defaults, Fbreak may range from 0 to 1000 (1 kN in SI) and Fmax from
             // 100 to 100000. The bounds are passed as numbers taken at this moment.
-            Fbreak.ActivateLimit(0.000, Fmax.SIValue);
-            Fmax.ActivateLimit(Fbreak.SIValue, 100_000.0);
-
-            Timeout.IsActive = false;
-            Timeout.AddUnit("s", 1.0);
-            Timeout.AddUnit("min", 60.0);
-            // With the 60 factor, 10 min is 600 in SI units. Timeout gets no error messages and no
-            // limit.
-            Timeout.SetUserValue(10.0, "min");
-
-            Emax.IsActive = false;
-            Emax.AddUnit("um", 0.000_001);
-            Emax.AddUnit("mm", 0.001);
-            Emax.SetUserValue(10.0, "mm");
-            Emax.SetErrorMessages("Odkształcenie zbyt małe", "Odkształcenie zbyt duże");
-            // With a factor of 0.001 for mm, the 10 mm default is 0.01 in SI, inside the 0 to 1.5
-            // range.
-            Emax.ActivateLimit(0.000, 1.500);
+            ActivateLimits(0.000);
 
             Validate();
         }
@@ -99,6 +88,18 @@
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
+            RegisterUnitsAndMessages();
+            ActivateLimits(0.1);
+
+            Validate();
+        }
+
+        /// <summary>
+        /// Registers the units of every condition and the error messages of the checked ones.
+        /// Timeout gets units only. Must run before any SetUserValue call.
+        /// </summary>
+        private void RegisterUnitsAndMessages()
+        {
             Fbreak.AddUnit("N", 1.0);
             Fbreak.AddUnit("kN", 1000.0);
             Fbreak.SetErrorMessages("Siła zbyt niska", "Siła zbyt wysoka");
@@ -107,18 +108,24 @@
             Fmax.AddUnit("kN", 1000.0);
             Fmax.SetErrorMessages("Siła zbyt niska", "Siła zbyt wysoka");
 
-            Fbreak.ActivateLimit(0.1, Fmax.SIValue);
-            Fmax.ActivateLimit(Fbreak.SIValue, 100_000.0);
-
             Timeout.AddUnit("s", 1.0);
             Timeout.AddUnit("min", 60.0);
 
             Emax.AddUnit("um", 0.000_001);
             Emax.AddUnit("mm", 0.001);
             Emax.SetErrorMessages("Odkształcenie zbyt małe", "Odkształcenie zbyt duże");
+        }
+
+        /// <summary>
+        /// Sets the allowed ranges. The force limits take each other's current SI values, so the
+        /// values must already be in place. fbreakMin is the lower bound of Fbreak: 0 for a new
+        /// object and 0.1 for a restored one.
+        /// </summary>
+        private void ActivateLimits(double fbreakMin)
+        {
+            Fbreak.ActivateLimit(fbreakMin, Fmax.SIValue);
+            Fmax.ActivateLimit(Fbreak.SIValue, 100_000.0);
             Emax.ActivateLimit(0.000, 1.500);
-
-            Validate();
         }
 
         public override void Validate()
